When a payout category is opened for editing but its row can't be found, the form shows a load failure message and then carries on as if the category had loaded. The memo and the valid checkbox can still be changed, so the user can start a save for a category that was never loaded. The failure message also appears while the "please wait" window is still up. In this case nothing should be editable or savable, and the failure should be reported once the wait window is gone. Categories that load normally should behave as they do now.

The edit path of the first activation calls GetPayoutInfo, hides the wait message, greys the two notes and puts the focus in the memo box. GetPayoutInfo searches the dataset and keeps the outcome in a local Found, but the method is void. When Found stays false it shows a message box and returns, and the caller has no way to tell that from a successful load. Everything after the call therefore assumes a category is on screen.

That assumption matters because of how editing and saving are linked. As the header comment says, later user edits set DataModified and enable the save buttons again. With no row loaded, the fields keep their initial values, so the name box is most likely blank, and focus still lands in richTextBoxMemo, which invites typing. One keystroke there is a user edit like any other, and from then on both saving and the closing prompt treat the form as holding real changes.

Take a category called "Food" that is in the parent's grid but no longer in the dataset. The modify button passes the trimmed cell text, so the form opens in edit mode with "Food". Under the present lines Found is false, the message box appears, and the memo gets the focus. If the user types "lunch", the form offers to save. What follows depends on the validation: either it rejects the untouched first-level selection, or the update runs with an empty name. Neither outcome can be right. With the new lines the same input returns false, the checkbox and memo are disabled, the message is shown, and there is no input left through which "lunch" could be entered.

For a "Food" that does exist, Found is true, the method fills the fields exactly as before and returns true, and the memo receives the focus as it does today. A locked or invalid category also counts as loaded, because the result reflects only whether the row was found, not its status. Those rows keep whatever enabled state GetPayoutInfo gives them.

The smallest signal that works is to have GetPayoutInfo return Found. I considered leaving the method void and disabling the controls inside its failure branch, but the message box has to move anyway: it currently opens before WM.Hide() runs, so the wait window stays up while the user reads the error. Once the caller knows the result, it can hide the wait message first, then lock the inputs, then report. The wording, caption, button and icon of the message stay as they are.

Another option is to validate the name at save time in edit mode. That would stop the empty update, but the user would still be editing a form that can never be saved, and would learn so only after doing the work. Closing the form automatically is also possible, but closing from inside an activation handler is delicate, and the combo selection may already have marked the data as modified, which could raise the save prompt. Leaving the form open but locked avoids both.

Order matters a little in the failure branch. Disabling the checkbox and the memo changes neither the tick nor the text, so it shouldn't raise the change handlers. Even if something did, the existing comment says the resets after the if/else undo DataModified and the enabled buttons, and the new branch sits before them. The user should then be able to close the form without being asked to save. I also extend the header comment, since its description of later edits enabling the save buttons no longer covers every case.

A test should open the form with a name missing from the dataset, dismiss the message, and check that the memo and checkbox are disabled, the save buttons are disabled, and closing raises no prompt. It is also worth checking that the wait window is hidden by the time the message appears. A second case should open an existing valid category, confirm the memo is enabled and focused, and confirm that editing it still enables saving.

@@ -3,7 +3,9 @@
  * FormPayoutCategory that opened it. The name passed to the constructor picks the mode: an empty
  * string means add, any other value means edit that category. On first activation the form fills
  * the first-level combo box, loads the row in edit mode, then disables saving and clears
- * DataModified; later user edits set that flag and enable the save buttons again. Both save
+ * DataModified; later user edits set that flag and enable the save buttons again. If the row to
+ * edit cannot be found, the form reports it and keeps every input locked, so that nothing can be
+ * saved for a category that was never loaded. Both save
  * buttons and the closing prompt run CheckData and then SavePayoutBaseInfo, which inserts or
  * updates through FormMain.PayoutCategory and then refreshes the parent window. DataModified links
  * these steps: a successful save clears it, and FormClosing asks whether to save while it is set.
@@ -103,7 +105,7 @@
                     // GetPayoutInfo assigns the name, combo selection and memo, which fires the
                     // change handlers, sets DataModified and enables the save buttons; the resets
                     // after this if/else undo that.
-                    this.GetPayoutInfo();   //装载二级分类信息
+                    bool Loaded = this.GetPayoutInfo();   //装载二级分类信息
 
                     WM.Hide();
 
@@ -116,7 +118,23 @@
                     this.labelNameTip.ForeColor = System.Drawing.SystemColors.InactiveCaption;
                     this.labelSummaryCategoryTip.ForeColor = System.Drawing.SystemColors.InactiveCaption; 
 
-                    this.richTextBoxMemo.Focus();
+                    if (Loaded)
+                    {
+                        this.richTextBoxMemo.Focus();
+                    }
+                    else
+                    {
+                        // Without the row there is no category to update, so the two inputs that
+                        // are still usable are locked like the name and the first-level category.
+                        // No user edit can then enable the save buttons or set DataModified.
+                        this.checkBoxEnable.Enabled = false;
+                        this.richTextBoxMemo.Enabled = false;
+
+                        // Reported here rather than in GetPayoutInfo, so that the wait message is
+                        // already hidden when the box appears.
+                        MessageBox.Show(this, "装载二级分类信息失败，请向管理员报告此错误。", "装载二级分类信息失败",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
                 else     //新增二级分类
                 {
@@ -512,7 +530,8 @@
         /// <summary>
         /// 获得二级分类信息
         /// </summary>
-        private void GetPayoutInfo()
+        /// <returns>找到并装载：true，未找到：false</returns>
+        private bool GetPayoutInfo()
         {
             // Searches the parent's shared category dataset row by row, up to RowCount.
             bool Found = false;
@@ -572,12 +591,10 @@
 
                 this.richTextBoxMemo.Text = FormMain.PayoutCategory.PayoutCategoryListDS.Tables[0].Rows[Row]["说明"].ToString();
             }
-            else
-            {
-                // When the row is not found, the fields keep their initial values.
-                MessageBox.Show(this, "装载二级分类信息失败，请向管理员报告此错误。", "装载二级分类信息失败",
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+
+            // When the row is not found, the fields keep their initial values; Activated then locks
+            // the inputs and reports the failure.
+            return Found;
         }
 
         #region "退出窗口的前后事件"
